When the logger reports a current range that is not in the list, the range dialog opens with no row selected, yet OK is still enabled. Pressing OK then closes as if a range had been applied, even though nothing was written. OK should only be available while a range is actually chosen.

The constructor fills the list from SensorGetNumRanges and SensorGetRangeString. It preselects m_nCurrentRange only when that value lies in 0 to nNumRanges − 1. Otherwise no row is selected. btnOK is enabled from the start and is disabled only in the failure branch. In OnClosing the write is skipped when SelectedIndex is below 0, so OK with no selection closes the dialog with DialogResult.OK and changes nothing. Callers that open the dialog and check for OK probably go on to treat the range as set. The double-click handler already refuses to close without a selection, so only the button and Enter key are inconsistent.

I want btnOK to follow the selection. It starts disabled and a SelectedIndexChanged handler sets it to SelectedIndex >= 0. That handler is an anonymous delegate capturing the local btnOK, matching the existing DoubleClick handler, so no new field is needed. I could instead show a message in OnClosing when nothing is selected. But that reports the problem only after the user has pressed OK, and it needs a new localised string. Disabling the button also stops Enter, because a disabled AcceptButton does nothing.

After preselecting, I also set btnOK.Enabled explicitly from SelectedIndex. That way the initial state does not depend on whether the event fires before the handle exists. The failure branch still sets OK disabled. The list stays empty there, so nothing can enable it again. The outcome there is unchanged, but the comment near the selection needs to mention OK. OnClosing keeps its SelectedIndex guard, because a caller can still set DialogResult directly. Code that sets SelectedIndex and DialogResult on the form works as before. A test should open the dialog with an out-of-range current value and check that OK is disabled until a row is selected.

Example: 3 ranges and a current range of 5. Today no row is selected, OK is enabled, and OK closes with DialogResult.OK and no write. With the change, OK is disabled until the user picks a row. With a current range of 1, row 1 is preselected and OK is enabled in both versions.

@@ -47,6 +47,10 @@
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.SetBounds(170, 215, 75, 25);
+			// OK starts disabled and follows the selection, so it can only be pressed while a range
+			// is chosen; a failed read below leaves the list empty and OK disabled.
+			btnOK.Enabled = false;
+			m_lbRanges.SelectedIndexChanged += new EventHandler(delegate (object s, EventArgs e) { btnOK.Enabled = m_lbRanges.SelectedIndex >= 0; });
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
@@ -74,9 +78,11 @@
 						strRange = (i + 1).ToString();
 					m_lbRanges.Items.Add(strRange);
 				}
-				// An out-of-range current value leaves no row selected.
+				// An out-of-range current value leaves no row selected, and OK stays disabled until
+				// the user picks one.
 				if (m_nCurrentRange >= 0 && m_nCurrentRange < nNumRanges)
 					m_lbRanges.SelectedIndex = m_nCurrentRange;
+				btnOK.Enabled = m_lbRanges.SelectedIndex >= 0;
 			}
 			else
 			{
